The visitors book, toys, roulette and missions buttons unlock with batch progress, but neither the scooter's trips nor, for the visitors book, a puzzle piece becoming pending or unlocked makes them re-check. A player can meet the requirement and still not see the button until something unrelated triggers a new check. These four should switch on as soon as the scooter or piece event that follows the progress arrives, as the store and menu buttons already do. Unlock thresholds must stay exactly as they are, and the batch rule, now written out separately for each step, should be stated once.

The flag for a tutorial step is only as fresh as the last event that made it re-evaluate. So for each step I need to compare what its test reads with which events it is hooked to. For the batch-driven buttons the two do not line up, and that mismatch is the whole problem.

ActivateToysButton, ActivateRoulette and ActivateMissions read nothing but CurrentBatch. ActivateVisitorsBookButton reads CurrentBatch and the pending and unlocked piece counts. Yet the list hooked to OnMotorScooterFinishExit names only the store tutorial, the buy button, the menu tutorial and the menu button, and its comment says outright that it covers four conditions. The arrival hook names only the import tutorial, and the puzzle hooks name only OpenMenuTutorial and UnlockPuzzlePieceTutorial. The four late buttons therefore probably depend on screen changes alone to catch up.

Take the roulette. With batch 19 current and penguins left, its test is false. Once the batch is emptied the same test is true, but the scooter leaving does not ask the question again, so the flag keeps its old false. The test is right and the timing is wrong. With the exit event hooked, the same state is read when the scooter finishes leaving and the flag becomes true at that point, without the player having to do anything else.

The visitors book has a second gap. With batch 11 current, one pending piece and none unlocked, its test gives true. If the last evaluation happened before the piece became pending, the flag is false and nothing in the puzzle hooks corrects it. Adding the condition to that list means PuzzlePiecePending triggers the check, which then reads one pending piece and turns the button on. PuzzlePieceUnlocked comes with the same block, and it matters too, because the test accepts either count.

Choosing the scooter events needs some care. Toys and roulette wait for their batch to be emptied or passed, which is the same kind of rule the buy and menu buttons use, so the exit event that already serves those two is the natural match. Missions and the visitors book only need their batch to be current, with penguins still in it. The number probably advances somewhere between one departure and the next arrival, so I hook both events for these two rather than guess which side of the change the exit falls on.

Re-checking on two events instead of one costs very little. Each check is a handful of comparisons, and the result goes through IsEnabledByCondition, whose comment says listeners hear only real changes. An extra look at the same state should therefore be silent. TutorialUIController sets its button active from the flag in response to OnConditionChanged, so what callers will notice is those buttons appearing earlier, not a stream of repeated notifications.

I considered polling in an Update method instead, which would make any subscription list impossible to get wrong. It would also run every frame for every checker in the scene, and it would abandon the approach the component already takes, where each step listens only to what it needs. The events required here exist and are already used by neighbouring conditions, so extending the lists is the smaller and more consistent answer.

The second half of the work is the rule itself. The phrase "this batch is current and empty, or a later one is current" is spelled out in full for the store tutorial, the menu tutorial, the buy button, the menu button, toys and roulette. Each copy repeats Singleton<BatchController>.Instance.CurrentBatch three or four times, and in slightly different layouts, with some nesting the null check and others chaining it. That noise is what makes it hard to see which conditions depend on batch progress, and so which ones belong in the scooter lists.

I want two small private questions in its place: has this batch been finished, and has this batch been reached. HasFinishedBatch carries the stricter rule and HasReachedBatch the looser one used by missions and the visitors book. Keeping them as separate names, rather than one method with a boolean argument, preserves the distinction that the comment above ActivateMissions takes the trouble to explain. At each call the name tells the reader whether the emptied state matters.

The answers must not move. For the roulette, a null CurrentBatch gives false before and after. Batch 18 gives false, batch 19 with penguins left gives false, batch 19 emptied gives true and batch 20 gives true, under both forms. For missions, batch 18 gives false and batch 19 gives true whether or not it is empty. Swapping the order of the equality and greater-than tests inside the helper is harmless, since the two cannot both hold.

Null handling deserves the same attention, because CurrentBatch is compared with null everywhere it is used here. Each helper reads it once into a local, tests that first and lets the short-circuit protect the member reads. In the two tutorial conditions the surrounding checks keep their order: BoughtPenguinsValue still comes before the batch question in the store case, and the room and LoadHasUsedFisherman checks still come before it in the menu case. The visitors book also still looks at the puzzle counts only after its batch has been reached.

Two comments need to follow the behaviour. The one in the exit block counts four conditions, which stops being true, so it should describe the group by what it tests rather than by a number that goes stale again. The one in the puzzle block names the conditions that read the counts and has to include the visitors book. I would also leave a line in the arrival block explaining why missions and the visitors book sit beside the import tutorial, since that is the least obvious placement.

One dependency is new for these four: subscribing touches MotorScooterController.instance, and for the visitors book PuzzleController.instance is now needed at subscription time as well. The scooter is already required by the buy and menu buttons, so it probably exists wherever these buttons do, but any scene that places one of them alone should be checked. I do not add a null test for it, because the existing hooks use the instance directly and a silent skip would bring back exactly the stale flag I am removing.

Tests should pin the timing as well as the values. For the roulette, I would initialise with batch 19 not empty, empty it, raise the exit event and expect the flag to be true with no screen change involved. For missions, moving from 18 to 19 and raising the arrival event should be enough. For the visitors book, batch 11 with no pieces stays false until a piece becomes pending, and batch 10 with a pending piece stays false throughout. A final check is that a repeated exit event with nothing changed raises OnConditionChanged no further times.

@@ -109,9 +109,8 @@
             // it open, so at most one of them is on while no penguin has been bought.
             case TutorialCondition.OpenPenguinStoreTutorial:
                 //Batch 3 in idle, and BuyPenguinsUI is not shown yet, and has never buy any penguin
-                if (myPenguinsData.BoughtPenguinsValue <= 0 && Singleton<BatchController>.Instance.CurrentBatch != null
-                    && ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
-                        || Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL)
+                if (myPenguinsData.BoughtPenguinsValue <= 0
+                    && HasFinishedBatch(BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL)
                     && !MenuController.instance.IsScreenShowingById(MenuScreenId.PenguinStoreUI))
                 {
                     isActive = true;
@@ -141,10 +140,7 @@
                     // not used fisherman yet + Batch id > 7 + camera is not in fisherman
                     else if (CameraMovement.Instance.CurrentRoom != GlobalData.CameraRoomsIndex.FISHERMAN
                         && !SaveManager.Instance.LoadHasUsedFisherman()
-                        && Singleton<BatchController>.Instance.CurrentBatch != null
-                        &&
-                        ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_FISHERMAN_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
-                            || Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_FISHERMAN_TUTORIAL))
+                        && HasFinishedBatch(BATCH_ID_FOR_FISHERMAN_TUTORIAL))
                     {
                         isActive = true;
                     }
@@ -203,63 +199,28 @@
             case TutorialCondition.AccelerateBatchTutorial:
                 break;
             case TutorialCondition.ActivateBuyPenguinsButton:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null
-                    && ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
-                        || Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL))
-                {
-                    isActive = true;
-                }
+                isActive = HasFinishedBatch(BATCH_ID_FOR_BUY_PENGUINS_TUTORIAL);
                 break;
             case TutorialCondition.ActivateMenuButton:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null
-                    && ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_FISHERMAN_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty())
-                        || Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_FISHERMAN_TUTORIAL))
-                {
-                    isActive = true;
-                }
+                isActive = HasFinishedBatch(BATCH_ID_FOR_FISHERMAN_TUTORIAL);
                 break;
             // Unlike the other buttons this needs only batch 11 or later, not an emptied batch,
             // plus any pending or unlocked piece.
             case TutorialCondition.ActivateVisitorsBookButton:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null && Singleton<BatchController>.Instance.CurrentBatch.currentBatch >= BATCH_ID_FOR_PUZZLE_PIECE_TUTORIAL)
-                {
-                    if (PuzzleController.instance.PuzzleData.GetPendingPiecesAmount() > 0
-                        || PuzzleController.instance.PuzzleData.GetUnlockedPiecesAmount() > 0)
-                    {
-                        isActive = true;
-                    }
-                }
+                isActive = HasReachedBatch(BATCH_ID_FOR_PUZZLE_PIECE_TUTORIAL)
+                    && (PuzzleController.instance.PuzzleData.GetPendingPiecesAmount() > 0
+                        || PuzzleController.instance.PuzzleData.GetUnlockedPiecesAmount() > 0);
                 break;
             case TutorialCondition.ActivateToysButton:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null)
-                {
-                    if ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_TOYS_TUTORIAL && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty()) ||
-                        Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_TOYS_TUTORIAL)
-                    {
-                        isActive = true;
-                    }
-                }
+                isActive = HasFinishedBatch(BATCH_ID_FOR_TOYS_TUTORIAL);
                 break;
             case TutorialCondition.ActivateRoulette:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null)
-                {
-                    if ((Singleton<BatchController>.Instance.CurrentBatch.currentBatch == BATCH_ID_FOR_ROULETTE && Singleton<BatchController>.Instance.CurrentBatch.IsEmpty()) ||
-                        Singleton<BatchController>.Instance.CurrentBatch.currentBatch > BATCH_ID_FOR_ROULETTE)
-                    {
-                        isActive = true;
-                    }
-                }
+                isActive = HasFinishedBatch(BATCH_ID_FOR_ROULETTE);
                 break;
             // Missions turn on from batch 19 whether or not it is emptied, while the roulette
             // above waits for batch 19 to be emptied.
             case TutorialCondition.ActivateMissions:
-                if (Singleton<BatchController>.Instance.CurrentBatch != null)
-                {
-                    if (Singleton<BatchController>.Instance.CurrentBatch.currentBatch >= BATCH_ID_FOR_MISSIONS)
-                    {
-                        isActive = true;
-                    }
-                }
+                isActive = HasReachedBatch(BATCH_ID_FOR_MISSIONS);
                 break;
             case TutorialCondition.EnterToysTutorial:
                 break;
@@ -274,6 +235,28 @@
         }
         // Written through the property so listeners hear only real changes.
         IsEnabledByCondition = isActive;
+    }
+
+    /// <summary>
+    /// True when the given batch is current and already emptied, or when a later batch is current.
+    /// Without a current batch it is false.
+    /// </summary>
+    private bool HasFinishedBatch(int batchId)
+    {
+        var batch = Singleton<BatchController>.Instance.CurrentBatch;
+        return batch != null
+            && (batch.currentBatch > batchId
+                || (batch.currentBatch == batchId && batch.IsEmpty()));
+    }
+
+    /// <summary>
+    /// True when the given batch or a later one is current, whether or not it has penguins left.
+    /// Without a current batch it is false.
+    /// </summary>
+    private bool HasReachedBatch(int batchId)
+    {
+        var batch = Singleton<BatchController>.Instance.CurrentBatch;
+        return batch != null && batch.currentBatch >= batchId;
     }
 
     /// <summary>
@@ -334,19 +317,27 @@
         }
 
         // All conditions where moto scooter arrive is needed
-        if (condition == TutorialCondition.ImportPenguinsTutorial)
-        {
+        if (condition == TutorialCondition.ImportPenguinsTutorial
+            || condition == TutorialCondition.ActivateVisitorsBookButton
+            || condition == TutorialCondition.ActivateMissions)
+        {
+            // Visitors book and missions only need their batch to be reached, not emptied, so they
+            // are checked on arrival as well as on exit.
             MotorScooterController.instance.OnMotorScooterFinishArrive += OnMotorScooterEvent;
         }
         // All conditions where moto scooter exit needed
         if (condition == TutorialCondition.OpenPenguinStoreTutorial ||
             condition == TutorialCondition.ActivateBuyPenguinsButton ||
             condition == TutorialCondition.OpenMenuTutorial ||
-            condition == TutorialCondition.ActivateMenuButton
+            condition == TutorialCondition.ActivateMenuButton ||
+            condition == TutorialCondition.ActivateVisitorsBookButton ||
+            condition == TutorialCondition.ActivateToysButton ||
+            condition == TutorialCondition.ActivateRoulette ||
+            condition == TutorialCondition.ActivateMissions
             )
         {
-            // These four conditions test batch progress and are re-checked when the scooter
-            // finishes leaving.
+            // Every condition that calls HasFinishedBatch or HasReachedBatch belongs here, so it
+            // is re-checked when the scooter finishes leaving.
             MotorScooterController.instance.OnMotorScooterFinishExit += OnMotorScooterEvent;
         }
 
@@ -377,10 +368,12 @@
             FishermanController.instance.OnFishermanStartFishing += OnFishermanStartFishing;
         }
 
-        if (condition == TutorialCondition.OpenMenuTutorial || condition == TutorialCondition.UnlockPuzzlePieceTutorial)
-        {
-            // Pending and unlocked piece events change the counts that OpenMenu and
-            // UnlockPuzzlePiece read.
+        if (condition == TutorialCondition.OpenMenuTutorial
+            || condition == TutorialCondition.UnlockPuzzlePieceTutorial
+            || condition == TutorialCondition.ActivateVisitorsBookButton)
+        {
+            // Pending and unlocked piece events change the counts that OpenMenu,
+            // UnlockPuzzlePiece and ActivateVisitorsBookButton read.
             PuzzleController.instance.PuzzlePiecePending += OnPuzzlePiecePending;
             PuzzleController.instance.PuzzlePieceUnlocked += OnPuzzlePieceUnlocked;
         }
